In LJV_ATENDIMENTO the size of every money and quantity column is written out twice: once in the attributes on the property, and again in the Entity Framework mapping, where the same configuration line and comment are repeated column after column. The mapping's own documentation warns that the two must be kept in step by hand, and a missed spot would go unnoticed by the compiler. We want each size stated in a single place that both sides follow, and a mapping without the repetition. Column sizes, optionality and the public properties must stay exactly as they are.

The entity has twelve nullable decimal columns in play here: one quantity, QTDE_MERCADORIA_SERVICO, and eleven amounts, from VALOR_MERCADORIA_SERVICO to VALOR_TOTAL plus VALOR_ITENS_VALE_OMNI. Each carries a Precision and a Scale attribute with literal numbers. LJV_ATENDIMENTOConfiguration then states the same numbers again through HasPrecision, with a comment above each call that spells them out a third time.

The cause of the trouble is that nothing ties these copies together. The documentation on the configuration constructor says as much: fluent configuration takes precedence over data annotations, and the two must be kept in step. That is a rule for people, and the compiler does not check it. If somebody widens an amount in the attribute and forgets the mapping, the code still builds, and the model silently keeps the old size, because the fluent value is the one that counts.

A concrete case shows the cost. Suppose amounts have to go from 14 digits to 16. Under the present lines that means changing eleven Precision attributes and eleven HasPrecision calls, and correcting eleven comments that say 14 digits. Missing the HasPrecision call for VALOR_TOTAL leaves an attribute reading 16 and a model that uses 14. With the size held once, a single number changes and both the attribute and the mapping of all eleven columns follow, leaving only the prose limits in the constructor's documentation to update.

So I want two pairs of constants, one for the quantity and one for the amounts. PRECISAO_QTDE and ESCALA_QTDE hold 10 and 3; PRECISAO_VALOR and ESCALA_VALOR hold 14 and 2. They have to be compile-time constants, because attribute arguments accept nothing looser. A static readonly field or a value read at startup would serve the fluent side but could not be used in the attributes, which would leave half the duplication in place.

I declare them as Int32 on purpose. The present attributes receive plain integer literals, and an Int32 constant binds just as a literal does, whether the attribute constructor takes an int or a byte. HasPrecision takes bytes, and C# converts an int constant expression to byte implicitly when the value fits, as 14, 10, 3 and 2 all do. Declaring them as Byte would probably work too, but Int32 is the choice that cannot alter how the attribute arguments are resolved.

They belong in the entity and not in the configuration class. Attributes on the members of LJV_ATENDIMENTO can then use the short names directly, which keeps the property declarations readable, and the configuration, which already depends on the entity, qualifies them with the class name. Making them internal keeps them out of what other assemblies can use. Constants are not properties, so Entity Framework does not map them to columns.

Another route is to drop one of the two copies altogether. Removing the attributes would leave the fluent mapping as the sole source, but other code probably reads Precision and Scale through reflection, for validation or metadata, and that would have to be checked first. Removing the fluent calls is worse: the documentation makes clear that they decide the size in the model, and I have no ground for assuming the attributes alone would do the same. Keeping both and feeding them from one value avoids either risk.

A third route is to have the configuration read the attributes by reflection and apply what it finds. It would remove the listing of columns too, but it trades a compile-time check on property names for a run-time search, and it ties the mapping to how the attribute exposes its values. For twelve columns that is more machinery than the problem deserves.

Constants alone would still leave eleven identical fluent chains in the constructor, so I also give the configuration a private method, ConfigurarValor, that takes the property expression and applies the amount precision, the amount scale and IsOptional. Its parameter is an expression over LJV_ATENDIMENTO returning Decimal?, the same shape the Property overload for nullable decimals accepts, so the lambda reaches Entity Framework as a plain member access with no conversion wrapped around it. Naming that type calls for importing System.Linq.Expressions.

The quantity keeps its direct Property call, since it is the only column with that size. A general helper taking precision and scale as parameters would cover it too, but every amount call would then repeat the two arguments, which is precisely the noise I am trying to remove. One named method for the repeated case and one explicit line for the exception make the difference between them visible at a glance.

In terms of results, nothing should move. For VALOR_TOTAL the present call is HasPrecision(14, 2) followed by IsOptional, and the helper makes the same two calls with 14 and 2. The largest amount stays 999,999,999,999.99, and an amount such as 10.555 still cannot keep its third decimal. QTDE_MERCADORIA_SERVICO still gets 10 and 3, so 9,999,999.999 remains its ceiling. A null in any of the twelve is still saved as NULL, and the calls run in the same order as before.

Callers are not affected either. The program reads and sets properties of the entity, builds filters over it and refers to its columns by name in the attributes of several views; no property name, type or column declaration changes. The constructor of the configuration remains public and parameterless, so however it is registered with the model, that keeps working.

The documentation needs one correction. The sentence that tells the reader to keep the two in step stops being true, so it should say that both sides read the constants declared in LJV_ATENDIMENTO. The limits quoted there still hold, and so does the reminder that a new decimal column needs its own line in the constructor, since the helper does not discover columns. The per-column comments in the mapping go away, because they only repeated the numbers; a short heading for the quantity and one for the amounts is enough.

What a test should pin down is the model, not the helper. Building the model and checking that each of the eleven amounts has precision 14, scale 2 and is nullable, and that the quantity has 10 and 3, would catch a column left out of the constructor. A second check could compare the attribute arguments on those properties with the mapped values, which guards against somebody typing a literal into an attribute again later. Neither needs a database with data in it.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Beltaro.Administrativo.BM;
 using Beltaro.Administrativo.BM.Contracts;
 
@@ -21,6 +22,14 @@
     [Table("LJV_ATENDIMENTO", Schema = "LX_LJV")]
     public class LJV_ATENDIMENTO: IBeltaro, IGpecon {
 
+        // Precisão e escala da coluna de quantidade (usadas nos atributos e no mapeamento).
+        internal const Int32 PRECISAO_QTDE = 10;
+        internal const Int32 ESCALA_QTDE = 3;
+
+        // Precisão e escala das colunas de valor (usadas nos atributos e no mapeamento).
+        internal const Int32 PRECISAO_VALOR = 14;
+        internal const Int32 ESCALA_VALOR = 2;
+
         // Construtor
         public LJV_ATENDIMENTO() {
 
@@ -206,88 +215,88 @@
         /// Quantidade de produtos e serviços vendidos (desconsidera detalhes como cor, tamanho, etc) no atendimento.
         /// </summary>
         [Column("QTDE_MERCADORIA_SERVICO", TypeName="numeric", Order=20)]
-        [Precision(10)]
-        [Scale(3)]
+        [Precision(PRECISAO_QTDE)]
+        [Scale(ESCALA_QTDE)]
         public Decimal? QTDE_MERCADORIA_SERVICO { get; set; }
 
         /// <summary>
         /// Valor dos produtos e serviços do atendimento desconsiderando descontos e acréscimos em subtotal e item.
         /// </summary>
         [Column("VALOR_MERCADORIA_SERVICO", TypeName="numeric", Order=21)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_MERCADORIA_SERVICO { get; set; }
 
         /// <summary>
         /// Valor de descontos aplicados no atendimento no momento do subtotal.
         /// </summary>
         [Column("VALOR_DESCONTO_SUBTOTAL", TypeName="numeric", Order=22)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_DESCONTO_SUBTOTAL { get; set; }
 
         /// <summary>
         /// Soma de todos os acréscimos no momento do subtotal.
         /// </summary>
         [Column("VALOR_ACRESCIMO_SUBTOTAL", TypeName="numeric", Order=23)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_ACRESCIMO_SUBTOTAL { get; set; }
 
         /// <summary>
         /// Soma de todos os descontos e acréscimos concedidos nos itens do atendimento (promoções e descontos).
         /// </summary>
         [Column("VALOR_DESCONTO_ITENS", TypeName="numeric", Order=24)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_DESCONTO_ITENS { get; set; }
 
         /// <summary>
         /// Somatória dos itens tabelados nos impostos (CSP) devendo ser sempre maior ou igual ao total do atendimento.
         /// </summary>
         [Column("VALOR_CUPOM_FISCAL", TypeName="numeric", Order=25)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_CUPOM_FISCAL { get; set; }
 
         /// <summary>
         /// Soma dos itens referente a vales presente.
         /// </summary>
         [Column("VALOR_ITENS_VALE_PRESENTE", TypeName="numeric", Order=26)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_ITENS_VALE_PRESENTE { get; set; }
 
         /// <summary>
         /// Soma dos itens referentes a transferências.
         /// </summary>
         [Column("VALOR_ITENS_RECEBIMENTO", TypeName="numeric", Order=27)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_ITENS_RECEBIMENTO { get; set; }
 
         /// <summary>
         /// Soma dos itens que o cliente fez o pedido na loja (cliente ficará com a mercadoria).
         /// </summary>
         [Column("VALOR_ITENS_PEDIDO", TypeName="numeric", Order=28)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_ITENS_PEDIDO { get; set; }
 
         /// <summary>
         /// Soma dos impostos produto+serviço.
         /// </summary>
         [Column("VALOR_IMPOSTO_AGREGADO", TypeName="numeric", Order=29)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_IMPOSTO_AGREGADO { get; set; }
 
         /// <summary>
         /// Valor total do atendimento.
         /// </summary>
         [Column("VALOR_TOTAL", TypeName="numeric", Order=30)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_TOTAL { get; set; }
 
         /// <summary>
@@ -404,8 +413,8 @@
         /// Soma dos itens referente a vale-presente omnichannel.
         /// </summary>
         [Column("VALOR_ITENS_VALE_OMNI", TypeName="numeric", Order=44)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_VALOR)]
+        [Scale(ESCALA_VALOR)]
         public Decimal? VALOR_ITENS_VALE_OMNI { get; set; }
 
         /// <summary>
@@ -557,7 +566,8 @@
         /// Sets the decimal precision and scale for every money and quantity column of
         /// LJV_ATENDIMENTO. In Entity Framework 6, fluent configuration takes precedence over data
         /// annotations, so these values are the ones used when a property also carries Precision
-        /// and Scale attributes, and the two must be kept in step. Quantities use (10, 3), so the
+        /// and Scale attributes. Both sides read the constants declared in LJV_ATENDIMENTO, so a
+        /// size is changed there and nowhere else. Quantities use (10, 3), so the
         /// largest value is 9,999,999.999. Amounts use (14, 2), so the largest value is
         /// 999,999,999,999.99. A value with more integer digits than that is rejected by the
         /// database when saved. The columns keep only the declared number of decimal places, so an
@@ -567,42 +577,27 @@
         /// </summary>
         public LJV_ATENDIMENTOConfiguration() {
 
-            // Valor numérico com até 10 dígitos e até 3 casas decimais.
-            Property(p => p.QTDE_MERCADORIA_SERVICO).HasPrecision(10, 3).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_MERCADORIA_SERVICO).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_DESCONTO_SUBTOTAL).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_ACRESCIMO_SUBTOTAL).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_DESCONTO_ITENS).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_CUPOM_FISCAL).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_ITENS_VALE_PRESENTE).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_ITENS_RECEBIMENTO).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_ITENS_PEDIDO).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_IMPOSTO_AGREGADO).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_TOTAL).HasPrecision(14, 2).IsOptional();
-
-            // Valor numérico com até 14 dígitos e até 2 casas decimais.
-            Property(p => p.VALOR_ITENS_VALE_OMNI).HasPrecision(14, 2).IsOptional();
-
+            // Quantidade do atendimento.
+            Property(p => p.QTDE_MERCADORIA_SERVICO).HasPrecision(LJV_ATENDIMENTO.PRECISAO_QTDE, LJV_ATENDIMENTO.ESCALA_QTDE).IsOptional();
+
+            // Valores do atendimento.
+            ConfigurarValor(p => p.VALOR_MERCADORIA_SERVICO);
+            ConfigurarValor(p => p.VALOR_DESCONTO_SUBTOTAL);
+            ConfigurarValor(p => p.VALOR_ACRESCIMO_SUBTOTAL);
+            ConfigurarValor(p => p.VALOR_DESCONTO_ITENS);
+            ConfigurarValor(p => p.VALOR_CUPOM_FISCAL);
+            ConfigurarValor(p => p.VALOR_ITENS_VALE_PRESENTE);
+            ConfigurarValor(p => p.VALOR_ITENS_RECEBIMENTO);
+            ConfigurarValor(p => p.VALOR_ITENS_PEDIDO);
+            ConfigurarValor(p => p.VALOR_IMPOSTO_AGREGADO);
+            ConfigurarValor(p => p.VALOR_TOTAL);
+            ConfigurarValor(p => p.VALOR_ITENS_VALE_OMNI);
+
+        }
+
+        // Aplica a precisão e a escala das colunas de valor, mantendo a coluna opcional.
+        private void ConfigurarValor(Expression<Func<LJV_ATENDIMENTO, Decimal?>> propriedade) {
+            Property(propriedade).HasPrecision(LJV_ATENDIMENTO.PRECISAO_VALOR, LJV_ATENDIMENTO.ESCALA_VALOR).IsOptional();
         }
     }
 }
